Upgrading items in the change-equipment menu has two near-identical code paths, one paid with menu money and one free. Both act on whatever icon was selected last, without checking that it can actually be upgraded. Items in the props slots can be selected and may show an enabled plus button. Yet neither path handles a slot item: a paid upgrade takes the money, plays the sound and records the achievement, and then changes nothing. Upgrading should only be offered, and only charge, when the selected worn or bag item really changes. Both the paid and free upgrade should follow one shared set of rules.

Two overrides do the upgrading today: PlusEvent and StrengthEquipOrSkillByMoney. Each works on selectingIcon. PlusEvent first subtracts selectingIcon.ItemData.PlusPrice from menuDataCenter.Money. Then it plays the plus sound and calls AchievementManager.AddEquip with the current PlusOKID. After that it branches on itemState. In the inCharacter state it swaps the icon's item for EquipmentTable.get_Equip(PlusOKID), makes curCharacter wear it and refreshes the hero equipment. In the inBag state it calls bag.ChangeItem with the looked-up item. Finally it runs itemCompare.Compare and selectingIcon.Selected(). StrengthEquipOrSkillByMoney repeats all of this line for line, except for the money subtraction and a debug log.

The first weakness is that everything with a side effect happens before the state check. Any other state falls through both branches, and nothing about the item changes. That includes the inSlot state the drop boards use for props. Even so, the money is gone, the sound has played and the achievement is recorded. The trailing Compare and Selected calls still run, so the menu looks as though something happened.

This is reachable from the UI. In InitailzeCustomData every icon from propsSlotManager.Icons gets CheckEnablePlusEvent on its selectedEvent, the same as bag and worn icons. CheckEnablePlusEvent turns the plus button on whenever itemIcon.ItemData.EnablePlus is true. It never looks at where the icon lives, and it stores the icon in selectingIcon. A slot item whose data has EnablePlus set therefore shows a price and an active plus button, and pressing it leads straight into the empty fall-through.

Take a concrete case: a props item in a slot with EnablePlus true and PlusPrice 500. Today CheckEnablePlusEvent writes 500 into sel[0].plusMoney and enables the button. PlusEvent then takes 500 from Money and records the achievement, and the slot still holds the old item. With the new rules, CheckEnablePlusEvent asks whether the icon can be upgraded. A slot icon cannot, so the plus button stays off and plusMoney keeps whatever GetSelectingInfo gave it. If an upgrade request arrives anyway, it returns before touching Money, the sound or the achievement, and it switches the plus button off again.

The second weakness is the duplication itself. The two copies already differ in spacing and comments, and any fix made to one has to be remembered in the other. I want one private routine that does the whole upgrade and takes a flag for whether menu money is charged. PlusEvent passes true and StrengthEquipOrSkillByMoney passes false. The free path keeps its debug log, and its summary stays accurate: it does the same upgrade but does not deduct money.

The gate belongs in one predicate that both the plus button and the upgrade routine use, so the two can never disagree. It returns false for a null selectingIcon and for an empty icon. The empty case matters because CheckEnablePlusEvent stores the icon even when it is empty, and reading ItemData.EnablePlus on an empty icon is not something I want the upgrade path to depend on. After that it requires EnablePlus, and finally it requires the inCharacter or inBag state. Those are exactly the two states that the existing branches know how to upgrade. I keep the state list in that one place instead of adding a third "do nothing" branch to the upgrade routine.

I considered leaving CheckEnablePlusEvent alone and only guarding the upgrade routine. That would stop the money loss, but the menu would still advertise a price and an active button for something it refuses to do. Gating only the button is not enough either. Base-class code probably calls these overrides from the plus button and the money-strengthening flow, and I do not want correctness to depend on the button state being in sync. So both places use the predicate.

Ordering inside the shared routine matters because the icon's ItemData is replaced halfway through. The upgraded item is looked up from the old ItemData.PlusOKID before anything changes. The price is read from the old item when money is charged, which keeps the current rule that you pay the pre-upgrade price. AddEquip still receives the old item's PlusOKID, which is the id of the new item, exactly as now. Only then is the item swapped. I look up the upgraded item once and hold it as IItemData. The same value goes to selectingIcon.ChangeItem for worn items and to bag.ChangeItem for bag items, both of which already accept item data in this file.

The worn-equipment step moves into its own small helper. It changes the icon, has curCharacter wear selectingIcon.ItemData (now the upgraded item) and refreshes heroInfoUIController. The comment explaining why ItemData is already the new item moves with it. The bag step is a single bag.ChangeItem call with false as the last argument, as today, so it stays inline. After either step the routine runs itemCompare.Compare(selectingIcon) and selectingIcon.Selected(), the same calls both methods end with now. Selected presumably re-fires the selection and redraws the info board with the new item.

For worn and bag items everything a caller can see stays as it is. The same money is charged, and the same sound, achievement, ChangeWearingEquip, UpdateEquip, bag.ChangeItem, compare and reselection happen in the same order. The only difference is the rejected case. There, nothing is charged or recorded, and SetPlusButton(false) runs so the menu stops offering the action. That is the one change a caller would notice, and it only affects selections that previously did nothing useful.

The wiring in InitailzeCustomData needs no new subscriptions. Slot icons should stay selectable so their info board still shows. I only add a short comment at the slot icons' selectedEvent line saying that selecting them shows info but never enables upgrading. That makes the behaviour clear to whoever next edits the slot setup.

One edge case is a bag icon that holds a props item rather than equipment. Props can reach the bag through AddPropsToBagEvent. Today a bag item with EnablePlus goes through EquipmentTable regardless of kind. I leave that exactly as it is, because the predicate accepts any inBag icon with EnablePlus. Narrowing it would need item-kind information I have not confirmed, and it is not part of this problem.

A test should pin the slot case first. Drop a props item with EnablePlus into a slot and select it. Check that the plus button is off and that plusMoney was not set from PlusPrice. Then invoke the paid upgrade and check that Money is unchanged and the slot still holds the same ItemID. A second test should select a worn item with EnablePlus and a known PlusPrice. The paid upgrade should reduce Money by that price, and the worn icon and the character should both carry the PlusOKID item. The free path on a bag item should change the bag icon's ItemID to PlusOKID and leave Money untouched. A last case selects an empty worn icon and confirms that neither path does anything.

@@ -52,6 +52,8 @@
 				foreach( ItemIcon propsIcon in propsSlotManager.Icons ){
 					propsIcon.DragControl.startDragEvent += addToBagBoard.PutToFront;
 					propsIcon.DragControl.endDragEvent += addToBagBoard.PutToBack;
+					// Slot icons can be selected to show their info, but upgrading is only
+					// offered for worn and bag items, so their plus button stays off.
 					propsIcon.selectedEvent += CheckEnablePlusEvent;
 					propsIcon.dropEvent += AddPropsToBagEvent;
 				}
@@ -175,7 +177,7 @@
 			{
 				SelectingInfo[] sel = itemIcon.ItemData.GetSelectingInfo();
 				
-				if( itemIcon.ItemData.EnablePlus )
+				if( CanUpgrade( itemIcon ) )
 				{
                     // Only the first info page shows the plus price.
                     sel[0].plusMoney = itemIcon.ItemData.PlusPrice;
@@ -197,25 +199,8 @@
 
         protected override void PlusEvent()
         {
-            // PlusPrice is taken from the item before the upgrade, because ChangeItem below
-            // replaces ItemData with the PlusOKID item.
-            menuDataCenter.Money -= selectingIcon.ItemData.PlusPrice;
-            MenuSoundManager.instance.PlayMenuSound(MenuSoundType.plus);
-			AchievementManager.AddEquip(selectingIcon.ItemData.PlusOKID);
-			
-            //change equip
-            if( selectingIcon.itemState == ItemIcon.ItemState.inCharacter ){
-                selectingIcon.ChangeItem( EquipmentTable.get_Equip( selectingIcon.ItemData.PlusOKID ) );
-                // ItemData is already the upgraded item here, so the character wears the new one.
-                curCharacter.ChangeWearingEquip( selectingIcon.ItemData );
-                heroInfoUIController.UpdateEquip( curCharacter );
-            }
-            //change equip in bag
-            else if( selectingIcon.itemState == ItemIcon.ItemState.inBag ){
-				bag.ChangeItem( selectingIcon, EquipmentTable.get_Equip( selectingIcon.ItemData.PlusOKID ), false );
-           }
-			itemCompare.Compare( selectingIcon );
-			selectingIcon.Selected();
+            // The upgrade is paid with menu money; nothing is charged when it cannot be applied.
+            UpgradeSelectingIcon( true );
         }
 		
 		public void AddPropsToBagEvent( ItemIcon propsInSlot ){
@@ -253,23 +238,71 @@
         protected override void StrengthEquipOrSkillByMoney()
         {
             Debug.Log("Strength Equip Or Skill By Money!!");
+            UpgradeSelectingIcon( false );
+        }
+
+        /// <summary>
+        /// Only a non-empty worn or bag item whose data enables plus can be upgraded. Icons in
+        /// the props slots and empty icons can be selected, but are never upgraded.
+        /// </summary>
+        private bool CanUpgrade( ItemIcon itemIcon )
+        {
+            if( itemIcon == null || itemIcon.IsEmpty )
+            {
+                return false;
+            }
+            if( !itemIcon.ItemData.EnablePlus )
+            {
+                return false;
+            }
+            return itemIcon.itemState == ItemIcon.ItemState.inCharacter
+                || itemIcon.itemState == ItemIcon.ItemState.inBag;
+        }
+
+        /// <summary>
+        /// Shared upgrade for PlusEvent and StrengthEquipOrSkillByMoney. When the selected icon
+        /// cannot be upgraded, nothing is charged, played or recorded and the plus button is
+        /// turned off.
+        /// </summary>
+        private void UpgradeSelectingIcon( bool payWithMenuMoney )
+        {
+            if( !CanUpgrade( selectingIcon ) )
+            {
+                SetPlusButton( false );
+                return;
+            }
+
+            // The upgraded item and the price are read before anything changes, because the
+            // icon's ItemData is replaced with the PlusOKID item below.
+            IItemData upgradedItem = EquipmentTable.get_Equip( selectingIcon.ItemData.PlusOKID );
+            if( payWithMenuMoney )
+            {
+                menuDataCenter.Money -= selectingIcon.ItemData.PlusPrice;
+            }
             MenuSoundManager.instance.PlayMenuSound(MenuSoundType.plus);
             AchievementManager.AddEquip(selectingIcon.ItemData.PlusOKID);
 
             //change equip
-            if (selectingIcon.itemState == ItemIcon.ItemState.inCharacter)
-            {
-                selectingIcon.ChangeItem(EquipmentTable.get_Equip(selectingIcon.ItemData.PlusOKID));
-                curCharacter.ChangeWearingEquip(selectingIcon.ItemData);
-                heroInfoUIController.UpdateEquip(curCharacter);
+            if( selectingIcon.itemState == ItemIcon.ItemState.inCharacter )
+            {
+                UpgradeWornEquip( upgradedItem );
             }
             //change equip in bag
-            else if (selectingIcon.itemState == ItemIcon.ItemState.inBag)
-            {
-                bag.ChangeItem(selectingIcon, EquipmentTable.get_Equip(selectingIcon.ItemData.PlusOKID), false);
-            }
-            itemCompare.Compare(selectingIcon);
+            else
+            {
+                bag.ChangeItem( selectingIcon, upgradedItem, false );
+            }
+
+            itemCompare.Compare( selectingIcon );
             selectingIcon.Selected();
+        }
+
+        private void UpgradeWornEquip( IItemData upgradedItem )
+        {
+            selectingIcon.ChangeItem( upgradedItem );
+            // ItemData is already the upgraded item here, so the character wears the new one.
+            curCharacter.ChangeWearingEquip( selectingIcon.ItemData );
+            heroInfoUIController.UpdateEquip( curCharacter );
         }
     #endregion
 }
